A charging laser takes its aim once, at the moment it triggers, and keeps that point for the whole charge. A player who is still when the charge starts can step aside, and the shot always misses. Designers have no way to make an enemy keep tracking the player for part of the charge and only then lock its aim. That would give harder enemies a fairer dodge window at the end.

Add an option for how much of the charge the aim follows the player, and how closely it follows. Show players clearly whether the aim is still tracking or has locked. With the option left at its default, the laser must behave exactly as it does today.

Today `Trigger` sets `firingPoint` once from `theEnemyUnit.GetPlayer().GetOffsetPosition()`. Nothing writes to it again until the next trigger. `Update` turns that track-relative point into a world position, using the track's orientation and then its position. It draws the laser toward that position and resolves the hit against it once the timer drops below 0.05 s. `OnGUI` draws the target marker from the same point. The only place the aim is decided is that one line in `Trigger`.

The comment beside it says so: the player can dodge by moving away before the charge ends. The dodge is always available and always simple. There is no way to tune an enemy so that its threat builds during the charge.

What I want is a tracking phase at the start of the charge, followed by a lock. Two public fields control it. `trackingPortion` has a range of 0 to 1. It is the share of the charge, measured from the trigger, during which the aim follows the player. `trackingSharpness` sets how quickly the aim closes on the player per second.

The default for `trackingPortion` is 0. In that case `Trigger` marks the aim as locked at once, and the behaviour is identical to what exists now. No existing prefab or test scene changes.

The aim also needs a visible state. If it moves and then stops without any cue, the player cannot read the moment of lock. The laser already has a fixed white colour, set in `Start`. A third field, `trackingLaserColor`, tints the line while tracking. The laser returns to white at lock. `OnGUI` tints the target marker the same way by setting `GUI.color` around `DrawTexture` and restoring the previous colour afterwards, so other GUI drawing is not affected.

For the follow itself I considered snapping `firingPoint` to the player every frame. That makes the laser a perfect tracker, and the lock becomes a single jump. Instead I use an exponential approach: lerp toward the player with a factor of 1 − exp(−sharpness · deltaTime). The closure per second that this factor gives does not depend on frame rate.

For example, at 60 frames per second with sharpness 8, deltaTime is about 0.0167. The factor is 1 − exp(−0.133), about 0.125, so each frame closes roughly an eighth of the gap. At 30 frames per second the factor is about 0.234 per frame, which gives the same closure per second.

I also considered a constant-speed move toward the player. Its units would depend on the space `GetOffsetPosition` works in, and I would only be guessing at that. The lerp needs no such assumption.

The logic goes in one private method, `UpdateAim(chargeRemaining)`, called from the `chargeTimerS > 0` branch of `Update`. The call comes after the laser is enabled and before the sniper-end position `fPos` is computed. That way the laser end, the marker and the later hit test all read the freshly updated point in the same frame.

The method returns at once when the aim is locked. It locks when the elapsed share, 1 − chargeRemaining, reaches `trackingPortion`. It also locks once `chargeTimerS` drops below 0.25. That is where the flare band begins, and I do not want the aim drifting while the laser is already flaring at firing width. A `trackingPortion` of 1 therefore still gives a locked aim for the final quarter second.

Here are two worked cases. Take a 0.5 s charge with `trackingPortion` 0.5. The share rule would lock at a timer of 0.25 s, which is exactly where the flare rule also locks, so the player sees tracking up to the flare. Take a 2 s charge with the same 0.5. The aim tracks until the timer reads 1.0 s, then sits locked for 0.75 s before the flare begins at 0.25 s. That 0.75 s is the dodge window the designer has bought.

Under the present code both cases keep the trigger-time point throughout.

`Trigger` sets `aimLocked` to whether `trackingPortion` is at or below zero. The comment there about a single capture is no longer always true, so it needs rewording.

`Trigger` also resets the line colour. A charge that was cut short, for example because the unit left holding, could otherwise leave the tracking tint on the laser for the next charge. `Trigger` may run before `Start` has created the `LineRenderer`, so that reset sits behind a null check on `chargeLaser`.

The class summary says the laser charges at the player's offset position, which is still the starting point. I extend it to mention the optional tracking.

I also expose a read-only `IsAimLocked` property. Tests already build this action with `Play.Add<ChargeAndFireAction>`, and a test can then assert the lock state without reading private fields.

Some edge cases need checking. If the unit leaves holding mid-charge, `Update` takes the completion branch and never calls `UpdateAim`. That is fine, because the next `Trigger` resets both the lock flag and the colour. Pausing returns before the timer changes and before `UpdateAim` runs, so the aim freezes along with the charge. With a sharpness of 0 the factor is 0, and the aim stays put while still shown as tracking. That is odd but harmless, so I clamp the field with a `Range` starting at 0 rather than add special handling.

A test should pin down four things. With the default `trackingPortion`, `IsAimLocked` is true right after `Trigger`. With a portion of 0.5, the aim is still unlocked just after the trigger and locked once half the charge has elapsed. The aim is always locked once the timer is below 0.25 s, even with a portion of 1. And the firing point moves toward a displaced player only while unlocked.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Charges a laser at the player's offset position for a bar fraction, then checks whether the
 	/// player is inside the danger radius when the charge ends. Runs only while the unit is holding
-	/// and not destroyed.
+	/// and not destroyed. Optionally the aim follows the player for the first part of the charge
+	/// and locks before firing.
 	/// </summary>
 	public class ChargeAndFireAction : BaseAction
 	{		
@@ -34,6 +35,26 @@
 		[Tooltip("Damage dealt to player in damage points on laser contact.")]
 		public int damageToPlayer = 3;
 		/// <summary>
+		/// Share of the charge, from the trigger onward, during which the aim follows the player.
+		/// 0 keeps the aim fixed at the trigger position. The aim always locks before the firing
+		/// flare starts.
+		/// </summary>
+		[Range(0f,1f)]
+		[Tooltip("Share of the charge during which the aim follows the player. 0 locks the aim at trigger time.")]
+		public float trackingPortion = 0f;
+		/// <summary>
+		/// How quickly the aim closes on the player while tracking, per second. Higher values
+		/// follow more tightly.
+		/// </summary>
+		[Range(0f,30f)]
+		[Tooltip("How quickly the aim closes on the player while tracking, per second.")]
+		public float trackingSharpness = 8f;
+		/// <summary>
+		/// Tint of the laser and target marker while the aim is still tracking.
+		/// </summary>
+		[Tooltip("Tint of the laser and target marker while the aim is still tracking.")]
+		public Color trackingLaserColor = new Color(1f, 0.6f, 0.6f, 1f);
+		/// <summary>
 		/// The child particle system shown when gathering charge to fire
 		/// note this is a child under the EnemyUnit handle
 		/// </summary>
@@ -63,6 +84,18 @@
 		/// Keeps the firing sound to one play per charge; cleared on every trigger.
 		/// </summary>
 		private bool hasFired;
+		/// <summary>
+		/// True once the aim no longer follows the player for the current charge.
+		/// </summary>
+		private bool aimLocked = true;
+		
+		/// <summary>
+		/// Whether the aim is fixed for the current charge.
+		/// </summary>
+		public bool IsAimLocked
+		{
+			get { return aimLocked; }
+		}
 		
 		
 		/// <summary>
@@ -117,8 +150,17 @@
 				// With no Settings the marker is skipped silently, but the laser logic still runs.
 				if(settings != null)
 				{
+					// tint the marker while the aim is still following the player
+					Color previousColor = GUI.color;
+					if(!aimLocked)
+					{
+						GUI.color = trackingLaserColor;
+					}
+					
 					// draw the target sprite
 					GUI.DrawTexture(targetZone, settings.enemySettings.laserTargetTexture);
+					
+					GUI.color = previousColor;
 				}
 			}
 		}//OnGUI
@@ -159,9 +201,16 @@
 				ourChargeGather.transform.position = theEnemyUnit.transform.position;
 				ourChargeGather.Play();
 			}
-			// The aim point is captured once at trigger time; the player can dodge by moving away
-			// from it before the charge ends.
+			// The aim point starts at the player's position at trigger time. With no tracking it
+			// stays there; otherwise it follows the player until it locks, and the player can
+			// dodge by moving away from it after the lock.
 			firingPoint = theEnemyUnit.GetPlayer().GetOffsetPosition();
+			aimLocked = trackingPortion <= 0f;
+			if(chargeLaser != null)
+			{
+				// clear any tint left by a charge that was cut short
+				chargeLaser.startColor = chargeLaser.endColor = aimLocked ? Color.white : trackingLaserColor;
+			}
 			// Marks the player as under threat from this object; cancelled in Update when the
 			// action completes, or if the unit leaves holding or is destroyed.
 			theEnemyUnit.GetPlayer().TriggerHazard(gameObject, true);
@@ -269,6 +318,9 @@
 							chargeLaser.enabled = true;
 						}
 						
+						// follow the player until the aim locks; must run before the sniper end is placed
+						UpdateAim(chargeRemaining);
+						
 						// football end of laser:
 						chargeLaser.SetPosition(0, theEnemyUnit.transform.position);
 						
@@ -410,6 +462,34 @@
 		}//Update
 		
 		/// <summary>
+		/// Moves the aim toward the player while the tracking share of the charge lasts, then
+		/// locks it in place. The aim always locks once the firing flare begins.
+		/// </summary>
+		/// <param name="chargeRemaining">Charge left, from 1 at trigger down to 0.</param>
+		private void UpdateAim(float chargeRemaining)
+		{
+			if(aimLocked)
+			{
+				return;
+			}
+			
+			// lock once the tracking share has elapsed, or at the latest when the flare starts
+			if(1f - chargeRemaining >= trackingPortion || chargeTimerS < 0.25f)
+			{
+				aimLocked = true;
+				chargeLaser.startColor = chargeLaser.endColor = Color.white;
+				return;
+			}
+			
+			// close a frame-rate independent share of the gap to the player
+			Vector2 target = theEnemyUnit.GetPlayer().GetOffsetPosition();
+			float follow = 1f - Mathf.Exp(-trackingSharpness * Time.deltaTime);
+			firingPoint = Vector2.Lerp(firingPoint, target, follow);
+			
+			chargeLaser.startColor = chargeLaser.endColor = trackingLaserColor;
+		}
+		
+		/// <summary>
 		/// The action to trigger after completion of this one.
 		/// </summary>
 		public BaseAction actionToTrigger;
